The request body carries its preferred period, PrefStDt and PrefTmDt, only as free strings. Anyone filling it in has to know the yyyyMMdd form and format both dates by hand, and a wrongly formatted or reversed period goes through unnoticed. Callers should be able to give the period as two dates, have it stored as yyyyMMdd, and have an end before the start refused with an ArgumentException that leaves the stored values alone. They should also be able to read either end back as a date, getting null when it is unset or is not a valid yyyyMMdd date. The string properties and the message contents must stay as they are.

The request holds eleven string values, and two of them, PrefStDt and PrefTmDt, are really the two ends of one period. The present code treats them like any other text. The header says nothing here validates or converts a value, and the comment on PrefStDt says that no format is enforced and that nothing compares it with PrefTmDt. Whoever fills in the request therefore carries the whole burden of getting the period right.

The form that matters is yyyyMMdd. The quotation view models already parse the same-named values in the response's detail items with exactly that pattern, taking PrefStDt as a start date and PrefTmDt as an end date. The request side probably uses the same form, since the names match and the two bodies belong to one exchange, but I want to check that against the message definition before anyone relies on it. Knowledge of the pattern belongs beside the two fields, not in each place that fills them.

Take a caller who wants 5 March 2024 to 29 March 2024. If it assigns "2024-03-05" to PrefStDt today, the property keeps those ten characters and nobody objects. If it swaps the ends and assigns "20240329" to PrefStDt and "20240305" to PrefTmDt, both are accepted as well. Neither mistake is noticed at the point where it is made; it surfaces later, if at all.

I add SetPrefPeriod, which takes two DateTime values and writes both strings. Given 2024-03-05 14:30 and 2024-03-29 00:00, it stores "20240305" and "20240329". Given the same two days the wrong way round, it throws an ArgumentException naming endDate. Setting both ends in one call is what makes the order check possible: with separate date setters, the first assignment would be compared with a value that is missing or left over from an earlier period.

The order check runs before either field is written, so a refused call leaves the previous period intact instead of a mixture of old and new ends. I compare the Date parts, because the stored form has no time of day. A period that starts at 14:30 and ends at 09:00 on the same day is a valid one-day period and becomes the same eight digits twice, so comparing the full values would refuse something harmless.

The obvious alternative is to put the checks in the existing setters. I reject that because the setters accept any string today, and a caller may rightly pass null, an empty string or some special value that the receiving side understands. Throwing there would change what works now, and a comparison inside one setter would depend on the order in which the two properties are assigned. So the string properties stay exactly as permissive as they are, and only the new path is strict.

The other tempting shape is a pair of DateTime properties next to the strings. The request derives from RequestMsgBodyEntity, and the code that turns such a body into a message probably walks its public properties; I have not confirmed that. If it does, extra properties would put extra fields into the message. Methods avoid the question, so I use methods for writing and reading alike, and I keep the format constant private for the same reason.

For reading back I add GetPrefStartDate and GetPrefEndDate, each returning a nullable DateTime. They parse whatever string is currently stored, so they work whether the period came in through SetPrefPeriod or through the properties. "20240305" reads back as 5 March 2024 at midnight. A value that was never set gives null, and so do "2024-03-05" and "20240230", the first because it does not fit the pattern and the second because there is no such day.

Returning null for malformed text is a choice, since throwing is also defensible. The properties promise to accept anything, so I do not want a plain read to fail on a value they took without complaint. A caller that needs to tell an unset end from an unreadable one can still look at the string itself. I keep no parsed copy of the dates, because a second copy could drift from the string when a property is assigned afterwards.

Culture needs care in both directions. Formatting with the current culture can use a different calendar; under a Thai culture with the Buddhist calendar, the year 2024 would be written as 2567. I pass CultureInfo.InvariantCulture for both formatting and parsing, which needs System.Globalization among the usings. DateTimeStyles.None keeps the parse exact, so surrounding spaces are not tolerated either.

Three existing comments stop being accurate and have to follow. The header's claim that nothing here converts a value now holds only for the properties. The class summary says a field stays null unless its setter is called, yet SetPrefPeriod writes two fields directly. The PrefStDt comment says nothing compares the two ends. I correct all three, and I give PrefTmDt a matching comment so that a reader arriving at either property learns about the pair.

A test should pin down the two stored strings for a normal period with a time of day in the start, and for a one-day period whose end time is earlier than its start time. It should check that a reversed period throws and that strings set beforehand are still there afterwards. It should read back a valid value, an unset one, "2024-03-05" and "20240230", and run one formatting case under a Thai culture. Finally, it should assign arbitrary text to PrefStDt and PrefTmDt and get it back unchanged, which protects existing callers.

@@ -2,18 +2,21 @@
  * Defines a request body and a response body, derived from RequestMsgBodyEntity and
  * ResponseMsgBodyEntity. The request holds eleven string values that are set through its
  * properties. The response holds two lists, one of CusDetailGroup items and one of CusGroup items.
- * Each property only stores and returns its field, so nothing here validates, trims or converts a
- * value.
+ * Each property only stores and returns its field, so no property validates, trims or converts a
+ * value. The request can also take and return the period held in PrefStDt and PrefTmDt as dates,
+ * and only those methods check or convert anything.
  */
 using Allemex.Communication.Msg;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551EA08
 {
     /// <summary>
-    /// Every field starts as null and stays null unless its setter is called, so code that reads
-    /// this object must handle values that were never set.
+    /// Every field starts as null and stays null unless its setter is called or, for PrefStDt and
+    /// PrefTmDt, SetPrefPeriod is called, so code that reads this object must handle values that
+    /// were never set.
     /// </summary>
     public class RequestA0551EA08 : RequestMsgBodyEntity
     {
@@ -92,8 +95,8 @@
         /// </summary>
         private String prefStDt;
         /// <summary>
-        /// PrefStDt is a plain string: no format is enforced, and nothing here compares it with
-        /// PrefTmDt.
+        /// PrefStDt is a plain string: this property enforces no format and does not compare the
+        /// value with PrefTmDt. Use SetPrefPeriod to set both ends from dates with those checks.
         /// </summary>
         public String PrefStDt
         {
@@ -105,6 +108,10 @@
         /// PrefTmDt
         /// </summary>
         private String prefTmDt;
+        /// <summary>
+        /// PrefTmDt is the end of the period that PrefStDt starts. Like PrefStDt it is a plain
+        /// string, and this property accepts any value.
+        /// </summary>
         public String PrefTmDt
         {
             get { return prefTmDt; }
@@ -133,6 +140,59 @@
         {
             get { return fnMkTnTpCd; }
             set { fnMkTnTpCd = value; }
+        }
+
+        /// <summary>
+        /// Form in which SetPrefPeriod writes PrefStDt and PrefTmDt, and in which they are read
+        /// back as dates.
+        /// </summary>
+        private const String PrefDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Sets PrefStDt and PrefTmDt together from two dates. The time of day is ignored, so both
+        /// ends may fall on the same day. If the end is before the start, an ArgumentException is
+        /// thrown and both values stay as they were.
+        /// </summary>
+        public void SetPrefPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date is earlier than the start date.", "endDate");
+            }
+
+            prefStDt = startDate.ToString(PrefDateFormat, CultureInfo.InvariantCulture);
+            prefTmDt = endDate.ToString(PrefDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns PrefStDt as a date, or null if it is not set or is not a valid yyyyMMdd date.
+        /// This is a method and not a property, so that the request gains no further property.
+        /// </summary>
+        public DateTime? GetPrefStartDate()
+        {
+            return ParsePrefDate(prefStDt);
+        }
+
+        /// <summary>
+        /// Returns PrefTmDt as a date, under the same rules as GetPrefStartDate.
+        /// </summary>
+        public DateTime? GetPrefEndDate()
+        {
+            return ParsePrefDate(prefTmDt);
+        }
+
+        /// <summary>
+        /// Parses one end of the period. Null, empty and malformed strings all give null.
+        /// </summary>
+        private static DateTime? ParsePrefDate(String value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, PrefDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
     }
